The schema enumerators rely on a count read once, when they are constructed. If the list gets shorter during enumeration, MoveNext still returns true for positions that no longer exist, and reading Current then fails with an index error from the list. Reset does not help, because the next pass uses the old count and also misses items added since. A pass should end when the list runs out, Reset should start over on the list as it then stands, and Current on a vanished position should throw InvalidOperationException. Items appended during a pass should still wait for a Reset.

The enumerator walks an IList by position. It holds an index and a count, and the count is a readonly field filled in the constructor from collection.Count. Every later decision, in MoveNext and in both versions of Current, compares the index with that stored number. The list itself is consulted again only when an element is fetched through collection[index]. So the bounds come from one moment and the data from another, and nothing brings the two back together.

That is harmless while the list keeps its length. Once it shrinks, MoveNext reports positions the list does not have. Take a list of A, B and C, so count is 3. The first call moves the index to 0 and the caller reads A. C is then removed, leaving two items. The second call gives index 1 and B, which is right. The third call moves the index to 2, compares it with 3 and returns true. Current passes its own check, because 2 is neither -1 nor 3, and collection[2] on a two-item list throws ArgumentOutOfRangeException. A plain foreach has no way to avoid that.

Reset has the same root cause in a form that lasts longer. It puts the index back to -1 and leaves the count alone, as its comment openly says. Suppose the enumerator is built over two items, a third is added, and Reset is called for a second pass. The count is still 2, so the third item is never reached however often the enumerator is reset. If the list is emptied instead, the first MoveNext after Reset moves to index 0, returns true, and Current fails straight away.

One tempting answer is to drop the stored count and compare with collection.Count everywhere. I don't want that, because it blurs the finished state. That state is encoded as the index being equal to the count. With a live count, an enumerator resting at index 2 past a two-item list would find itself on a valid element as soon as someone appended a third, and Current would return it without any MoveNext. It would also let a loop that appends as it goes run without end, whereas today such a loop stops at the count it began with.

So I keep the stored count but redefine it as the length of the list when the current pass began. The constructor begins the first pass and Reset begins another, and both do the same two things: set the index to -1 and read the count. Putting that in one private method keeps them from drifting apart again, and the field has to lose its readonly modifier. Items appended in the middle of a pass are still not reached in that pass, exactly as now, but a Reset picks them up.

Within a pass, MoveNext needs one more comparison. After advancing, if the index is at or beyond the list's present length, the index jumps to the stored count, which is the existing mark for being past the end. In the A, B, C example the third call moves the index to 2, sees that the list holds two items, sets the index to 3 and returns false. The loop ends after A and B. Because the jump lands on the established finished state, the early return at the top of MoveNext keeps later calls false, even if the list grows again before the next Reset.

The ordinary cases come out the same. With two unchanged items the calls give index 0 and true, 1 and true, then 2 and false, and further calls stay at 2. With an empty list the first call goes from -1 to 0 and returns false. If an item is appended to a list that was empty when the pass began, the index reaches 0, which equals the stored count, so the answer is still false.

Current has a smaller gap that MoveNext can't close. The enumerator may stand on the last element when that element is removed, and a second read then runs into the list's own index error. The position is invalid for the enumerator, so InvalidOperationException is the fitting type, as it already is before the first and after the last element. I give this case its own message, since the existing text would be untrue there. Both versions of Current carry the same check today, so I move it into one shared method and leave the existing message as it is.

What this does not attempt is tracking identity. If an item before the current position is removed, the rest shift down and the next MoveNext skips one of them, just as today. Detecting that would need a version number, which IList does not offer. Stopping at the real end is what this type can honestly promise.

The constructor signature and the protected members don't change, so MdsProcedureEnumerator, which derives from MdsEnumeratorBase, still compiles. It probably overrides GetObject, and the position check runs before that call in any case. The one new cost is that collection.Count is read on each step and each Current. For an ordinary in-memory list that is trivial, but it still has to be checked that no list passed in does real work in its Count.

Tests should pin down the shrinking list, with MoveNext returning false at the new end and staying false after a later append. They should also cover Reset after growth and after emptying, an append in the middle of a pass that stays unseen until Reset, and Current throwing InvalidOperationException once its element is gone. The comments that describe the count as read only once become false, so they have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Index-based enumerator over an IList. The count is read once in the constructor, so items
- * appended to the list later are not reached. MdsTableEnumerator adds nothing to the base, and
+ * Index-based enumerator over an IList. The count is read when a pass begins, in the constructor
+ * and in Reset, so items appended during a pass are reached only after a Reset. A pass ends early
+ * if the list has become shorter. MdsTableEnumerator adds nothing to the base, and
  * subclasses can override GetObject to change what each position yields.
  */
 using System;
@@ -22,7 +23,8 @@
         protected IList<T> collection;
 
         protected int index;
-        private readonly int count;
+        // Number of elements in the list when the current pass began
+        private int count;
 
 
         protected MdsEnumeratorBase(IMdsSchemaServer server, IList<T> collection)
@@ -36,10 +38,7 @@
 
             this.server = server;
             this.collection = collection;
-            // -1 means before the first element and count means past the last; Current throws in
-            // both states.
-            index = -1; // Before first element
-            count = collection.Count;
+            StartPass();
         }
 
         protected virtual T GetObject()
@@ -47,38 +46,62 @@
             return collection[index];
         }
 
+        /// <summary>
+        /// Begins a pass over the list as it stands now.
+        /// </summary>
+        private void StartPass()
+        {
+            // -1 means before the first element and count means past the last; Current throws in
+            // both states.
+            index = -1; // Before first element
+            count = collection.Count;
+        }
+
+        /// <summary>
+        /// Throws unless index is on an element that the list still has. The list may have become
+        /// shorter since the last MoveNext, which leaves index beyond its present end.
+        /// </summary>
+        private void CheckPosition()
+        {
+            if (index == -1 || index == count)
+                throw new InvalidOperationException("Enumerator is positioned before first or after last element");
+            if (index >= collection.Count)
+                throw new InvalidOperationException("Element at the current position is no longer in the list");
+        }
+
         #region IEnumerator Implementation
 
         /// <summary>
         /// Example with count 2: the first two calls move index to 0 and then 1 and return true;
         /// the third moves it to 2 and returns false, and later calls stay at 2. With an empty
-        /// list, the first call moves index from -1 to 0 and returns false.
+        /// list, the first call moves index from -1 to 0 and returns false. If one of the two
+        /// items is removed after the first call, the second moves index to 2 and returns false.
         /// </summary>
         public bool MoveNext()
         {
             if (index == count)
                 return false;
             index++;
-            if (index == count)
-                return false;
-            else
-                return true;
+            // The list may have become shorter since the pass began; go past the end for good
+            if (index >= collection.Count)
+                index = count;
+            return index != count;
         }
 
         /// <summary>
-        /// Returns to before the first element; the count is not read again.
+        /// Returns to before the first element and reads the count again, so that the next pass
+        /// covers the list as it stands at this call.
         /// </summary>
         public void Reset()
         {
-            index = -1;
+            StartPass();
         }
 
         T IEnumerator<T>.Current
         {
             get
             {
-                if (index == -1 || index == count)
-                    throw new InvalidOperationException("Enumerator is positioned before first or after last element");
+                CheckPosition();
                 return GetObject();
             }
         }
@@ -88,8 +111,7 @@
         {
             get
             {
-                if (index == -1 || index == count)
-                    throw new InvalidOperationException("Enumerator is positioned before first or after last element");
+                CheckPosition();
                 return GetObject();
             }
         }
